The icon script handler gives no sign when something goes wrong while it builds the script. If an icon in one of the named groups resolves to an empty path, the script silently maps it to an empty string, and that text is then cached. If a path lookup or the Extensions group fails, nothing records which icon or group was involved. Please make script builds traceable: report icons without a path, an empty Extensions group, failures with their context, and a short summary per completed build. The served script and the exceptions must stay as they are.

The handler assembles the script inside the block guarded by `jsonFromFile == ""`, and it finishes by storing the text through the `JSON` property. Nothing in that path reports anything. The build takes whatever the lookups return, writes it into the `StringBuilder` and moves on, so a faulty result looks exactly like a good one from the server side.

The clearest weakness is in `WriteIcon`. It passes the return value of `Icons.GetIconPath` straight to `Append`. A null or empty string adds no characters there, so the line is still well-formed JavaScript and only the path is missing. The browser then gets a valid script with a useless entry, and the first visible symptom is a missing image somewhere in the user interface, far from its cause.

Take `BasePath` "Dialog", name "Close" and `last` false, and suppose the lookup returns an empty string. The present lines append eight spaces, then `Close: '',`, and say nothing. With the new lines the script text is identical, but a warning also names the joined key, which on Windows is `Dialog\Close`, and says that the script maps it to an empty string. If the lookup returns a real path, the same line is written with that path and no warning appears.

The second gap concerns exceptions. If `GetIconPath` throws, the exception leaves `WriteIcon` without the icon key attached by this class. Whether the lookup puts the key into its own message still has to be checked, and I do not want the diagnosis to depend on that. I therefore catch the exception around the lookup alone, trace the key together with the whole exception, and rethrow with a bare `throw`. The caller sees the same exception object as before, and the stack trace is not restarted from this class.

The Extensions group deserves its own handling because it does not go through `IconWriter`. Its loop enumerates `Icons.GetIcons(context, "Extensions")` and writes the pairs directly. When the enumeration yields nothing, the output is an empty object literal, which is valid but almost certainly a sign of a wrong folder or a deployment problem. I count the pairs and warn when the count is zero. I also wrap the loop so that a failure is traced with the number of entries written so far. For instance, if the enumeration throws on its third step, the message says that it failed after 2 entries.

For the output channel I choose `System.Diagnostics.Trace`. It belongs to the standard library, it needs only one more using directive, and administrators can route it through listeners in the configuration file. The application may well have a logger of its own, but nothing in these lines uses one, so I do not assume it. `HttpContext.Trace` is the other obvious candidate. It is tied to a single request and to page tracing, though, and `IconWriter` would need the context handed to it just for that. The `Trace` methods are compiled in only when the `TRACE` symbol is defined. That is the usual project default, but it is worth confirming for the release configuration.

I considered refusing to cache a script that contains empty paths, or leaving such icons out of it. Either would alter behaviour: the first would rebuild the script on every request while an icon is missing, and the second would change the keys that client code can read. The need here is visibility, so the text, the order of the lines and the moment of storing all stay put. The trace output is the only thing that an observer of the application can notice.

Volume matters, since a handler like this can be requested by every page load. All the new messages sit inside the build, and the build is skipped once the cached text is not empty. I deliberately trace nothing when the cached text is served. A build that throws never reaches the assignment to `JSON`, so the next request tries again and traces the failure again. That repetition is useful, because the fault is still present at that point.

The counters belong to `IconWriter`, because that is where each lookup happens. One instance serves the whole build, so `IconCount` and `EmptyPathCount` accumulate across every group and reset naturally with the next build. Since they are instance state and not static, two requests that build at the same time do not disturb each other's totals. In that case the log simply shows two summaries, which tells the reader honestly that the work was done twice.

The summary comes after the script has been stored and copied to `jsonFromFile`. It gives the elapsed milliseconds, the number of extension entries, the number of icons and groups, how many icons have no path, and the length of the text. Without it, an absence of warnings would be ambiguous, because it could mean either a clean build or no build at all. It is informational, whereas an empty path is a warning and an exception is an error, so a listener can filter by severity.

Moving the lookup into a helper, `ResolvePath`, changes one small detail of ordering. The path is now resolved before the indent and the name are appended, while today those two are appended first. When the lookup succeeds, the resulting text is the same. When it throws, the partly filled builder is local to the build and is never stored, so the difference has no effect.

A test should attach a `TraceListener` and check the observable results. An icon whose path is empty should give one warning containing its joined key, and the script text should match the text produced today. A throwing lookup should give one error with the key and let the original exception through, with no summary afterwards. An empty Extensions group should give its warning and still produce the empty literal. Finally, a second request after a successful build should add no messages at all. Because `Icons` is called statically, such tests probably need prepared icon folders instead of a substitute object.

@@ -5,10 +5,14 @@
  * fills the dictionary once. A request that finds the cached text empty assembles it with a
  * StringBuilder and the nested IconWriter, then stores it through the JSON property in the static
  * mJSON. Requests that find the cached text non-empty send it unchanged.
+ *
+ * Each build reports through System.Diagnostics.Trace: icons without a path, an empty Extensions
+ * group, failures and a closing summary. Serving the cached text traces nothing.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Web;
 using System.Linq;
@@ -187,6 +191,10 @@
 
             if (jsonFromFile == "")
             {
+                // Both values only feed the trace messages of this build.
+                var stopwatch = Stopwatch.StartNew();
+                var extensionCount = 0;
+
                 var builder = new StringBuilder();
                 // IconWriter appends to this same builder, indenting each icon line by eight
                 // spaces.
@@ -201,14 +209,27 @@
                         var first = true;
 
 
-                        // The comma goes before every pair except the first, so no comma follows
-                        // the last pair before the closing brace.
-                        foreach (var pair in Icons.GetIcons(context, "Extensions"))
+                        try
                         {
-                            if (!first) builder.AppendLine(",");
-                            builder.Append($"\t\t'{pair.Key}': '{pair.Value}'");
-                            first = false;
+                            // The comma goes before every pair except the first, so no comma
+                            // follows the last pair before the closing brace.
+                            foreach (var pair in Icons.GetIcons(context, "Extensions"))
+                            {
+                                if (!first) builder.AppendLine(",");
+                                builder.Append($"\t\t'{pair.Key}': '{pair.Value}'");
+                                first = false;
+                                ++extensionCount;
+                            }
                         }
+                        catch (Exception e)
+                        {
+                            Trace.TraceError("IconsJs: the Extensions group failed after {0} entries: {1}",
+                                extensionCount, e);
+                            throw;
+                        }
+
+                        if (extensionCount == 0)
+                            Trace.TraceWarning("IconsJs: the Extensions group has no entries.");
                     }
 
                     builder.AppendLine();
@@ -244,6 +265,13 @@
                 // build.
                 JSON = builder.ToString();
                 jsonFromFile = builder.ToString();
+
+                stopwatch.Stop();
+                Trace.TraceInformation(
+                    "IconsJs: built the icon script in {0} ms: {1} extension entries, " +
+                    "{2} icons in {3} groups, {4} icons without a path, {5} characters.",
+                    stopwatch.ElapsedMilliseconds, extensionCount, indenter.IconCount,
+                    icons.Count, indenter.EmptyPathCount, jsonFromFile.Length);
             }
 
             context.Response.ContentType = "text/javascript";
@@ -295,8 +323,9 @@
                 // BasePath and name are joined with the platform path separator before lookup. For
                 // example, BasePath "Dialog" and name "Close" pass Dialog joined to Close to
                 // Icons.GetIconPath.
-                builder.Append(indent).Append(name).Append(": '")
-                    .Append(Icons.GetIconPath(System.IO.Path.Combine(BasePath, name))).Append("'");
+                var path = ResolvePath(System.IO.Path.Combine(BasePath, name));
+
+                builder.Append(indent).Append(name).Append(": '").Append(path).Append("'");
 
                 if (!last)
                     builder.Append(",");
@@ -304,7 +333,47 @@
                 builder.AppendLine();
             }
 
+            /// <summary>
+            /// Looks up the path of one icon. An empty path is traced and counted but still
+            /// returned; a failed lookup is traced with its key before the exception goes on.
+            /// </summary>
+            private string ResolvePath(string key)
+            {
+                string path;
+
+                try
+                {
+                    path = Icons.GetIconPath(key);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("IconsJs: the path lookup for icon '{0}' failed: {1}", key, e);
+                    throw;
+                }
+
+                ++IconCount;
+
+                if (string.IsNullOrEmpty(path))
+                {
+                    ++EmptyPathCount;
+                    Trace.TraceWarning(
+                        "IconsJs: icon '{0}' has no path; the script maps it to an empty string.", key);
+                }
+
+                return path;
+            }
+
             public string BasePath { get; set; }
+
+            /// <summary>
+            /// Number of icons looked up by this writer, across all groups.
+            /// </summary>
+            public int IconCount { get; private set; }
+
+            /// <summary>
+            /// Number of those icons whose path came back null or empty.
+            /// </summary>
+            public int EmptyPathCount { get; private set; }
 
             private StringBuilder builder;
             private string indent;
